A quest run that is interrupted before its first turn has been saved cannot be resumed. At the start of a run only the quest settings and the quest key are stored, while the local restore also needs the enemies, the party and the temporary data. Anything left from an earlier run can also be mixed into the new one.

A run should be resumable from the moment it starts, coming back in its opening state: full enemies and party, no active condition skills, and zero item and money drops. Saves made at the end of a turn must keep their present keys and format.

The saved run is written in two stages that do not cover the same ground. SaveFirstGameData stores the settings under MAINGAME_CONF and the quest key under MAINGAME_QUEST_KEY, then flushes. Everything else, meaning enemies, party, the four condition skill lists, the two drop counts and the temporary data, is written only by SaveTurnGameData. The comment in SaveFirstGameData says as much: the enemy, party and temporary keys wait for the turn save. Between those two moments the stored run is only half there.

The restore side does not allow for that half. SetGameDataByLocal fetches the MAINGAME_ENEMY string and deserializes it straight away, and the comment above that line admits the string exists only once SaveTurnGameData has run. With nothing stored, the cast result is probably null, or the parser itself objects to the empty text. Either way there are no areas to turn back into int keys, so the restore most likely fails with an exception instead of giving the player their quest back.

There is a second, quieter form of the same gap. If the state keys of an earlier run are still in player prefs when a new run starts, the opening save replaces the settings and the quest key but leaves those older strings alone. A resume before the first turn save would then pair the new quest with the old enemies and party. MainGameManager does call DeleteGameData, so this probably needs an unusual exit, but nothing in the opening save itself rules it out.

The cure I prefer is to make the opening save complete. By the time SetGameDataByApi calls SaveFirstGameData, the enemy dictionary, the party dictionary and the temporary data have all been built, and that call is the last thing it does before returning true. So the data is in hand at the right moment, and no manager has to be asked for live state that it may not have set up yet.

The obvious alternative is to call SaveTurnGameData right after the API data is built. I reject that because it reads from battleManager, skillManager, questManagerCs and _puzzleManager. At that point those components have probably not yet received the run's data, since QuestManager pulls its enemies and party from this class. Saving their state so early would risk storing empty units over good data, which is worse than storing nothing.

Another option is to have SetGameDataByLocal notice the missing strings and report failure. The run would still be lost, only more politely, and the caller in MainGameManager uses the call as a bare statement, so a false result would probably go unread. The information needed for a proper resume exists when the run starts, so it makes more sense to keep it than to handle its absence later.

The types make this cheap. The variables that receive GetEnemySaveParam and GetPlayerSaveParam are declared as nested dictionaries keyed by int, and questGamesEnemyData and questGamesPlayerData have those same types. Passing them through the same Json.Serialize call gives strings of the same outer shape, with the int keys turned into text, which is the shape the local path already converts back. No key name and no stored format has to change.

Take a fresh run with one area numbered 1 holding three enemies. Under the present lines, MAINGAME_ENEMY holds nothing after the opening save, and a resume at that point finds no areas. Under the new lines it holds an object with key "1", whose value has keys "0", "1" and "2", one per enemy. The local path reads that back as area 1 with three enemies, and the temporary data gives area 1, turn 0 and no saved panels or score.

Now suppose an earlier run left "7" under MAINGAME_ITEM_DROP_NUM. Today the opening save does not touch that key, so the value survives until the first turn save, and QuestManager, which asks for GetItemDropData, could begin the new run with seven items it never earned. With the new lines the opening save writes "0" there and "0" under MAINGAME_MONEY_NUM. The four condition skill keys each get an empty list, which is the honest state of a run in which nothing has been activated.

I want both saves to go through one private method, SaveStateData, which takes the enemies, the party, the four lists and the two counts. The present fault comes from two writers drifting apart over which keys make up a resumable run, and a shared writer with required parameters makes that harder to repeat. The counts are passed as object, because Json.Serialize already accepts whatever GetItemDropNum and GetMoneyNum return and I have no reason to narrow that here. A small SaveJson method covers the repeated pairing of serialize and SetString.

For the turn save the outcome stays as it is. It collects the same values from the same managers, serializes them in the same way and stores them under the same keys. Two orders shift: the drop counts are read just before the strings are written instead of between them, and the enemy string goes ahead of the party string. The drop getters look like plain reads, so neither should matter. The turn save also still leaves the flush to Unity, as its comment says. If a turn's values never reach the disk, the last flushed state is now at least a whole run, where before it could be the settings and the quest key alone.

A few limits deserve stating. A run already stored in the half-written form before this change stays unrecoverable, because its enemies and party were never kept. The opening save also serializes more than before, but it happens once per run and before play, so the cost should not be felt. SaveFirstGameData is public, and it now clears drops and condition skills, so any other caller would have to mean the start of a run; SetGameDataByApi does mean exactly that.

One thing still has to be checked in the battle code. After a round trip through JSON, numbers such as a member's position probably come back as long and not int. Turn saves take the same trip, so the readers most likely convert already, and QuestManager does use Convert.ToInt32 on the total turn. It is also worth confirming that units restored in the shape the API delivers them start at full strength, as they do in a fresh run that uses the very same dictionaries.

A test should start a run from an API result, skip the turn save, call SetGameDataByLocal on a new instance and compare area ids, enemy counts, party members with their positions, and the quest key. It should also check that the total turn is 0 and that startPuzzlePanel and puzzleScore are null. A second case should put old drop counts, skill lists and enemies into player prefs first and show that none of them survive the start. A third should do a turn save and confirm that the stored strings match what the managers return.

@@ -2,10 +2,11 @@
  * Stores the battle data for a quest run (settings, enemies grouped by area, party members) and
  * copies it into encrypted player prefs so a run can be resumed. SetGameDataByApi builds the data
  * from an API result plus the cached team and supporter. SetGameDataByLocal rebuilds it from the
- * strings saved earlier. SaveFirstGameData writes only the settings and quest key. The enemy,
- * party, skill, drop and temporary keys that the local path reads are written by SaveTurnGameData,
- * which collects live state from the battle, skill, quest and puzzle managers. The wallet is
- * loaded at Start and replaced by the continue API's result.
+ * strings saved earlier. SaveFirstGameData writes the settings, the quest key and the opening
+ * state of the run, so a run can be resumed before its first turn ends. SaveTurnGameData then
+ * replaces the enemy, party, skill, drop and temporary keys with live state collected from the
+ * battle, skill, quest and puzzle managers. The wallet is loaded at Start and replaced by the
+ * continue API's result.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,7 +143,8 @@
 			questGamesConfData = Json.Deserialize(savedData) as Dictionary<string, object>;
 			//敵情報
 			questGamesEnemyData = new Dictionary<int, Dictionary<int, Dictionary<string, object>>>();
-			// This string exists only after SaveTurnGameData has run at least once.
+			// SaveFirstGameData writes this string when the run starts, and every SaveTurnGameData
+			// replaces it.
 			string savedEnemyData = EncryptPlayerPrefs.GetString(Defs.PLAYER_PREFS_KEY.MAINGAME_ENEMY.ToString());
 			Dictionary<string, object> mSaveEnemyData = Json.Deserialize(savedEnemyData) as Dictionary<string, object>;
 			// JSON object keys are strings, so area ids and enemy indexes are turned back into
@@ -336,6 +338,8 @@
 			puzzleScore = null;
 
 			//一時保存処理
+			// Must stay last: the opening save stores the enemies, the party and the temporary data
+			// built above (area 1, turn 0, no panels or score).
 			SaveFirstGameData();
 
 			return true;
@@ -347,13 +351,20 @@
 		public void SaveFirstGameData()
 		{
 			//バトル用データ
-			string questGamesConfDataStr = Json.Serialize(questGamesConfData);
-			// Only the settings and quest key are written here. The enemy, party and temporary
-			// keys wait for SaveTurnGameData.
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_CONF.ToString(), questGamesConfDataStr);
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_CONF.ToString(), questGamesConfData);
 
 			//queryKey
 			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_QUEST_KEY.ToString(), quest_key);
+
+			//開始時点の状態（条件スキルなし、ドロップ数0）
+			// The managers hold no state for this run yet, so the data built for the run is saved
+			// directly. This also overwrites anything left by an earlier run.
+			SaveStateData(questGamesEnemyData, questGamesPlayerData,
+			              new List<object>(), new List<object>(), new List<object>(), new List<object>(),
+			              0, 0);
+
+			//一時保存データ
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_TEMP_SAVE.ToString(), saveTempData);
 
 			// Flushes PlayerPrefs to disk right away.
 			PlayerPrefs.Save();
@@ -377,32 +388,10 @@
 			//「回復時」条件スキル発動中のスキルリスト
 			List<object> recoverSkillConditionSaveData = skillManager.GetSkillConditionSaveParam(Maingame.GameCommonConf.SAVE_DATA_SKILL_CONDITION_RECOVER);
 
-			// Each state is stored as a JSON string under its own key. SetGameDataByLocal and
-			// GetSkillConditionData parse these strings later.
-			string playerSaveDataStr = Json.Serialize(playerSaveData);
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_PLAYER.ToString(), playerSaveDataStr);
-
-			string enemySaveDataStr = Json.Serialize(enemySaveData);
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_ENEMY.ToString(), enemySaveDataStr);
-
-			string startSkillConditionSaveDataStr = Json.Serialize(startSkillConditionSaveData);
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_SKILL_CONDITION_START.ToString(), startSkillConditionSaveDataStr);
-
-			string attackSkillConditionSaveDataStr = Json.Serialize(attackSkillConditionSaveData);
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_SKILL_CONDITION_ATTACK.ToString(), attackSkillConditionSaveDataStr);
-
-			string defenseSkillConditionSaveDataStr = Json.Serialize(defenseSkillConditionSaveData);
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_SKILL_CONDITION_DEFENSE.ToString(), defenseSkillConditionSaveDataStr);
-
-			string recoverSkillConditionSaveDataStr = Json.Serialize(recoverSkillConditionSaveData);
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_SKILL_CONDITION_RECOVER.ToString(), recoverSkillConditionSaveDataStr);
-
-			//ドロップ数（アイテム）
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_ITEM_DROP_NUM.ToString(),
-			                             Json.Serialize(battleManager.GetItemDropNum()));
-			//ドロップ数（価格）
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_MONEY_NUM.ToString(),
-			                             Json.Serialize(battleManager.GetMoneyNum()));
+			SaveStateData(enemySaveData, playerSaveData,
+			              startSkillConditionSaveData, attackSkillConditionSaveData,
+			              defenseSkillConditionSaveData, recoverSkillConditionSaveData,
+			              battleManager.GetItemDropNum(), battleManager.GetMoneyNum());
 
 
 			//一時保存です
@@ -417,8 +406,41 @@
 
 			// Unlike SaveFirstGameData, this method does not call PlayerPrefs.Save. Unity writes
 			// the values to disk on its own schedule, such as on quit.
-			string saveTempDataStr = Json.Serialize(saveTempData);
-			EncryptPlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_TEMP_SAVE.ToString(), saveTempDataStr);
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_TEMP_SAVE.ToString(), saveTempData);
+		}
+
+		/// <summary>
+		/// 再開に必要な状態データ　保存 処理
+		/// </summary>
+		private void SaveStateData(
+			Dictionary<int, Dictionary<int, Dictionary<string, object>>> enemyData,
+			Dictionary<int, Dictionary<string, object>> playerData,
+			List<object> startSkillList, List<object> attackSkillList,
+			List<object> defenseSkillList, List<object> recoverSkillList,
+			object itemDropNum, object moneyNum)
+		{
+			// The opening save and the turn save both come through here, so they always write the
+			// same keys. SetGameDataByLocal and GetSkillConditionData parse these strings later.
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_ENEMY.ToString(), enemyData);
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_PLAYER.ToString(), playerData);
+
+			//条件スキル
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_SKILL_CONDITION_START.ToString(), startSkillList);
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_SKILL_CONDITION_ATTACK.ToString(), attackSkillList);
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_SKILL_CONDITION_DEFENSE.ToString(), defenseSkillList);
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_SKILL_CONDITION_RECOVER.ToString(), recoverSkillList);
+
+			//ドロップ数（アイテム&価格）
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_ITEM_DROP_NUM.ToString(), itemDropNum);
+			SaveJson(Defs.PLAYER_PREFS_KEY.MAINGAME_MONEY_NUM.ToString(), moneyNum);
+		}
+
+		/// <summary>
+		/// JSON文字列として保存（PlayerPrefs.Saveは呼び出し側で行う）
+		/// </summary>
+		private void SaveJson(string key, object data)
+		{
+			EncryptPlayerPrefs.SetString(key, Json.Serialize(data));
 		}
 
 		/// <summary>
